Several parts of the game load the Facebook manager on their own, and each may need different login permissions. Today the only way to ask for permissions is the single raw scope string given to Login, so whoever starts the login must know what every other part needs. A forgotten permission only shows up later, when a feature fails.

Let each part state its permissions when it loads the manager, or later, and learn in the later case whether anything new was asked for. One login should then request them all, without repeats, plus optional extras for that login only. Existing Load and Login calls must behave as before.

The manager has one entry point for permissions, the abstract `Login(string scope = "")`. Whatever string the caller passes is the whole request, and the default is an empty one. Nothing in the class remembers what was asked for, or what anyone would have liked to ask for. That is fine while a single screen owns the login, but it puts the knowledge in the wrong place as soon as features with different needs share the manager.

And they do share it. `Load()` returns early when an `ILgFacebookManager` is already registered, so it is meant to be called by several independent parts of the game; the open graph manager, for one, calls it itself. Each of those parts knows its own needs at exactly that moment, yet `Load()` gives it nowhere to say so. The cause of the gap is that declaring a need and performing the login are the same call today.

So I want to split the two. The manager keeps a list of declared permissions, any part can add to it, and a separate login call turns the list into one scope. The natural place to declare is the load call, so I add a `Load(params string[] permissions)` overload that loads as usual and then passes its arguments to `RequirePermissions` on the registered manager. It does so even when an earlier call has already registered the instance, which is the case that matters most.

The other route would be to make `Login` itself merge in the declared permissions. I don't want that. `Login` is abstract and the concrete manager overrides it, so the merge would have to live there or force a rename of the overridden member. It would also change what an existing `Login("email")` asks the player for as soon as some other part declares something. `LoginWithRequiredPermissions` is a separate, non-abstract method that ends in a call to `Login`, so existing calls keep asking for exactly their own scope and no subclass has to implement anything.

For the same reason none of the new members is abstract. A new abstract member would stop `LgFacebookManagerImpl` from compiling until it gained an override, and there is nothing platform-specific to override: collecting names and joining them is the same work for any subclass.

I keep the list on the instance, not in a static field. The accessors go through the core registry on each access, so the registered object is already the thing everybody shares, and state tied to it lives and dies with it. The overload therefore has to load first and declare second. It relies on the registry handing back a manager straight after `RegisterManager`; I expect that to hold, but it is worth confirming against the core.

Take two parts of the game, one needing `user_friends` and the other `publish_actions` and `user_friends`. Under the present lines both call `Load()`, and a login screen that only knows about the first calls `Login("user_friends")`; the second permission is never requested. With the new lines they call `Load("user_friends")` and `Load("publish_actions, user_friends")`. `RequiredScope` then reads `user_friends,publish_actions`, and `LoginWithRequiredPermissions()` hands that same string to `Login`.

Extras for a single login go through the optional argument. After the two loads above, `LoginWithRequiredPermissions("email")` passes `user_friends,publish_actions,email`, while `RequiredScope` still reads `user_friends,publish_actions`, because the extras go into a copy of the list. With nothing declared and no argument the method passes an empty string, which is the same value `Login()` sends by default.

Facebook scopes are comma-separated lists, so callers will pass either one name per argument or a ready-made list. The helper accepts both: it splits on commas, trims the pieces, and skips empty pieces and names already present. A null or empty entry adds nothing. The comparison is case-sensitive, which I think is right, since permission names are fixed identifiers and guessing at case would only hide a typo. Order follows first declaration, so the resulting scope is predictable. I assume the concrete `Login` forwards its scope unchanged, which still has to be checked.

A part may also declare its needs after the player has logged in. Declaring cannot widen a session that already exists, so `RequirePermissions` returns true when at least one name was new, and the caller can decide whether to start another login. I stop short of a property that claims to know what has been granted. The class never learns that: a plain `Login` bypasses the list and a player may decline a permission, so such a property would sometimes be wrong. Whether the concrete `Login` does anything useful for a player who is already logged in is also something to check before leaning on that path.

Adding a `params` overload next to the parameterless `Load()` is safe for existing callers, because C# prefers the method that applies without expanding the parameter array. A bare `Load()` still binds to the present method and declares nothing. I say so in its summary, add a summary on `Login` explaining that it does not include the declared permissions, and leave a short pointer above the FSM calls, since posting and sharing are the likeliest to need more than a basic login.

A test can use a small subclass whose `Login` records its scope. It should pin down the merged order, the dropped duplicates, the splitting and trimming of `"publish_actions, user_friends"`, and that extras don't leak into `RequiredScope`. It should check that `RequirePermissions` returns true for a new name and false when the same name is declared again. Finally, it should show that a plain `Login("email")` still records only `email` after other permissions are declared, and that a second `Load` with permissions adds to the first instance instead of replacing it.

@@ -4,7 +4,8 @@
  * a cached friend list and textures. It is itself a core manager FSM. The static Load and the
  * accessors below tie it to the core's manager registry, where LgFacebookManagerImpl is the
  * concrete instance registered. The calls grouped under FSM take an fsmid as their first argument
- * alongside their payload.
+ * alongside their payload. Login permissions declared by separate parts of the game are collected
+ * here, so that a single login can ask for all of them.
  */
 using System.Collections.Generic;
 using BelviMex;
@@ -16,7 +17,18 @@
 {
     public abstract class ILgFacebookManager : LgCoreManagerFsm
     {
+        private readonly List<string> requiredPermissions = new List<string>();
+
         public abstract LgFacebookManagerMessages.MeResult Me { get; }
+
+        /// <summary>
+        /// The permissions declared so far as a comma separated scope, in the order they were first
+        /// declared. Empty when nothing has been declared.
+        /// </summary>
+        public string RequiredScope
+        {
+            get { return string.Join(",", requiredPermissions.ToArray()); }
+        }
 
         /// <summary>
         /// Every option flag defaults to true and authResponse to null, so a caller normally passes
@@ -38,7 +50,23 @@
                                          string testCurrency = null);
 
         public abstract void GetFriendListWithinApp();
+        /// <summary>
+        /// Asks for the given scope only. Declared permissions are not added to it; use
+        /// LoginWithRequiredPermissions for that.
+        /// </summary>
         public abstract void Login(string scope = "");
+
+        /// <summary>
+        /// Logs in with every declared permission. The extra scope is a comma separated list that
+        /// counts for this login only and is not remembered.
+        /// </summary>
+        public void LoginWithRequiredPermissions(string extraScope = "")
+        {
+            var permissions = new List<string>(requiredPermissions);
+            AddPermissions(permissions, extraScope);
+            Login(string.Join(",", permissions.ToArray()));
+        }
+
         public abstract void Logout();
         public abstract void GetMe();
         public abstract void GetPicture(string fbid);
@@ -59,6 +87,8 @@
         public abstract void TrackEvent(string eventName, float? valueToSum, Dictionary<string, object> properties);
 
         // FSM
+        // Calls that need more than a basic login: declare the permissions through Load or
+        // RequirePermissions before the player logs in.
         public abstract void PostFeed(int fsmid, LgJsonDictionary vals);
         public abstract void PostOpenGraphStory(int fsmid, Dictionary<string, string> storyProperties);
         public abstract void ShareLink(int fsmid, string link, string title, string description);
@@ -71,7 +101,7 @@
         /// <summary>
         /// Loads the webplayer manager first, then registers a LgFacebookManagerImpl only if no
         /// ILgFacebookManager is registered yet, so repeated calls leave the first instance in
-        /// place.
+        /// place. Declares no permissions; the overload taking permissions does.
         /// </summary>
         public static void Load()
         {
@@ -80,6 +110,16 @@
 
             var fbManager = new LgFacebookManagerImpl();
             LgCoreLoader.GetCore().RegisterManager(fbManager);
+        }
+
+        /// <summary>
+        /// Loads the manager as above and declares the permissions the caller needs. They are added
+        /// to those of earlier callers, also when the manager was registered before.
+        /// </summary>
+        public static void Load(params string[] permissions)
+        {
+            Load();
+            FacebookManager.RequirePermissions(permissions);
         }
 
         /// <summary>
@@ -100,5 +140,38 @@
             get { return LgCoreLoader.GetCore().GetManager<ILgFacebookManager>() as LgFacebookManagerImpl; }
         }
         #endregion
+
+        #region Permissions
+        /// <summary>
+        /// Declares permissions for LoginWithRequiredPermissions to ask for. Each entry is one name
+        /// or a comma separated list. Returns true if any of them was not declared before, in which
+        /// case a player who is already logged in has to log in again to grant it.
+        /// </summary>
+        public bool RequirePermissions(params string[] permissions)
+        {
+            bool added = false;
+            foreach (string permission in permissions)
+            {
+                if (AddPermissions(requiredPermissions, permission)) added = true;
+            }
+            return added;
+        }
+
+        private static bool AddPermissions(List<string> permissions, string scope)
+        {
+            if (string.IsNullOrEmpty(scope)) return false;
+
+            bool added = false;
+            foreach (string part in scope.Split(','))
+            {
+                string permission = part.Trim();
+                if (permission.Length == 0 || permissions.Contains(permission)) continue;
+
+                permissions.Add(permission);
+                added = true;
+            }
+            return added;
+        }
+        #endregion
     }
 }
